Names starting with "unity." are reserved and are meant to throw, but the rule has gaps. A rejected event name stays on the event and can still be sent. A parameter map assigned whole, changed through the getter, or passed straight to SendEvent is never checked, and neither is the event name passed there. Whether "UNITY.x" is caught also depends on the device's language. Apply the rule everywhere, regardless of letter case or language, with the existing exceptions and messages. SendEvent should throw before anything is sent, and a refused assignment should leave the event unchanged.

The rule itself is simple: an event name or a parameter key that begins with "unity.", in any letter case, throws. The header comment states it without qualification. In the code, though, it lives in two separate inline checks, one in the name setter and one in SetParameter. Every other way of getting a name or key to CustomEvent goes around them, so the header promises more than the code does.

The clearest fault is in the name setter. It assigns to _name first and only then tests _name, and the comment there admits that the rejected name is already stored when the exception is raised. Take an event whose name is "boss_down" and assign "Unity.boss" to it. The setter throws, but _name is now "Unity.boss". If the caller catches the exception and carries on, SendEvent reads customEvent.name and passes the refused name to CustomEvent. With the check ahead of the assignment, the same input throws the same exception and the name is still "boss_down".

The second gap is the parameterMap setter, which stores whatever dictionary it receives. An event given a map holding the key "unity.stage" with the value 3 accepts it silently, while SetParameter with that same key throws. Two routes into one field should not disagree about which keys are legal. Under the new setter the keys are checked first, so this map is refused and the event keeps the map it had.

The third gap is the getter. It hands out the live dictionary, so a caller can write parameterMap["unity.stage"] = 3 and no code of ours runs at that moment. The setter cannot help, because nothing is assigned. I could return a copy, but then writes through the getter would quietly stop reaching the event, and the existing comment says the other parameter methods index this map themselves. A wrapper type would change the property's public type. Neither is acceptable for a fix like this.

That points to the string overload of SendEvent as the place for a final check. Both overloads end there, since the Event overload just forwards the name and map, and it holds the call to CustomEvent. It is also public, so a direct SendEvent("unity.start") has no check at all today. Checking the name and the keys just before CustomEvent covers direct calls and live-map writes together, and it guarantees that nothing leaves when the rule is broken.

I considered checking only at send time and dropping the earlier checks. That would be less code, but the error would then surface at Send rather than at the line that supplied the bad name, and SetParameter would stop throwing where it throws now. Keeping the early checks preserves that timing. The check at the exit is for what the early ones cannot see, and the price is that a well-behaved event has its name and keys tested twice. For the handful of parameters an analytics event carries, that is a short loop over string prefixes.

The last weakness is the comparison. Both checks call ToLower() without a culture and then StartsWith("unity."), so the result depends on the current culture. In Turkish, an upper-case I lowers to a dotless ı. "UNITY.level" therefore becomes "unıty.level", which does not start with "unity.", and the name is accepted. On an English device the same string becomes "unity.level" and throws. A developer would probably never see the difference on their own machine, while some players' devices would behave differently.

StartsWith with StringComparison.OrdinalIgnoreCase settles that. It compares the characters without regard to case and never consults the culture, so "UNITY.level", "Unity.level" and "unity.level" are all refused on every device. ToLowerInvariant would repair the lowering step, but a plain StartsWith on its result would still be a culture-sensitive comparison and would need an ordinal argument anyway. One call says it better, and it avoids building a lowered copy of the string. I write System.StringComparison in full, so no extra using line is needed.

Ordinal comparison is stricter in one odd corner. A culture-sensitive StartsWith can skip invisible characters, so a name with a zero-width character in front of "unity." may be refused today and will be accepted afterwards. Such a string does not literally begin with the prefix, and I cannot think of a sensible caller that produces one, so I accept that difference.

For structure, I want the prefix and the test in one place, because five places will now rely on them. A private constant and a small predicate on the outer static class do that, with one checking method for event names, one for a single key and one for a whole map. The nested Event class can call private static members of the class that encloses it, so nothing new becomes public. The two messages stay as they are, word for word, since they distinguish an event name from a parameter name and someone may search logs for them.

Null needs care, because today null is let through. The setter tests _name for null before the prefix, and SetParameter does the same with its key, so the shared predicate returns false for null. SendEvent has null as the default for parameterMap, so the map check must simply return in that case. Assigning null to the property also stays legal, and the getter then creates a fresh dictionary on the next read. An empty map passes because there is nothing to loop over.

The change in behaviour callers can notice is that more calls throw. SendEvent with a reserved name or key used to reach CustomEvent, whose result the method ignores, so the caller learned nothing either way. It now throws the library's own exception. Assigning a map with a reserved key throws too. Any caller that does this was already breaking the stated rule, but the call sites still have to be checked for one that relies on the silence. Ordinary names and keys take the same path to CustomEvent as before.

The comments need to follow. The one in the name setter describes the very fault being repaired and would become false. The one in SetParameter credits ToLower with ignoring case, which would no longer be how it works. The getter deserves a remark that keys written straight into the returned map are only checked when the event is sent, since that delay could surprise someone. The header should say where the rule applies and that language plays no part in it.

Tests should pin down the state after a refusal as well as the exception. After assigning "Unity.boss" over "boss_down", the name must read "boss_down", and after a refused map the previous map must still be the one returned. A write of "unity.stage" through the getter must make Send throw, and so must a direct SendEvent with a reserved name or key. One case should set the current culture to Turkish and expect "UNITY.level" to be refused both as a name and as a key. Finally, "unity" without the dot and "community.x" should both be accepted, because neither starts with the full prefix.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Analytics custom events. Event holds a name and a parameter map, and Send hands both
  * to CustomEvent through the static SendEvent. Names and parameter keys that start with "unity.",
- * in any letter case, throw. AddParameter refuses duplicate keys and, unless numeric is requested,
- * stores each value as a type-prefixed string such as "i:5". The builder methods return the event,
- * so calls can chain from Create through AddParameter to Send.
+ * in any letter case and whatever the language of the device, throw. They are checked when they are
+ * set on an event, and once more in SendEvent, which every event passes on its way out.
+ * AddParameter refuses duplicate keys and, unless numeric is requested, stores each value as a
+ * type-prefixed string such as "i:5". The builder methods return the event, so calls can chain from
+ * Create through AddParameter to Send.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,16 @@
 {
 	public static class Analytics
 	{
+		// Event names and parameter keys with this prefix are reserved, in any letter case.
+		private const string ReservedPrefix = "unity.";
+
 		public static void SendEvent(string eventName, Dictionary<string, object> parameterMap = null)
 		{
+			// Both overloads end here, so this also catches names and keys that no Event setter has
+			// seen: direct calls, and keys written straight into the map of an event.
+			CheckEventName(eventName);
+			CheckParameterMap(parameterMap);
+
 			UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameterMap);
 		}
 
@@ -23,6 +33,38 @@
 			// The parameterMap getter never returns null, so an event with no parameters sends an
 			// empty dictionary rather than null.
 			SendEvent(customEvent.name, customEvent.parameterMap);
+		}
+
+		private static bool IsReserved(string key)
+		{
+			// The comparison is ordinal because ToLower follows the language of the device: in
+			// Turkish, "UNITY." becomes "unıty." and would slip through.
+			return key != null && key.StartsWith(ReservedPrefix, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void CheckEventName(string eventName)
+		{
+			if (IsReserved(eventName)) {
+				throw new ZennoVikException("Unity Analytics のイベント名を 'unity.' で始めるコトはできません。");
+			}
+		}
+
+		private static void CheckParameterName(string parameterName)
+		{
+			if (IsReserved(parameterName)) {
+				throw new ZennoVikException("Unity Analytics のパラメータ名を 'unity.' で始めるコトはできません。");
+			}
+		}
+
+		private static void CheckParameterMap(Dictionary<string, object> parameterMap)
+		{
+			// No map at all is allowed; it means an event without parameters.
+			if (parameterMap == null) {
+				return;
+			}
+			foreach (string parameterName in parameterMap.Keys) {
+				CheckParameterName(parameterName);
+			}
 		}
 
 		public class Event
@@ -37,13 +79,11 @@
 				get { return this._name; }
 				set
 				{
+					// The check runs before the assignment, so when it throws, the event keeps the
+					// name it had.
+					CheckEventName(value);
 					if (this._name != value) {
 						this._name = value;
-					}
-					// The check runs after the assignment, so when it throws, the rejected name is
-					// already stored on the event.
-					if (this._name != null && this._name.ToLower().StartsWith("unity.")) {
-						throw new ZennoVikException("Unity Analytics のイベント名を 'unity.' で始めるコトはできません。");
 					}
 				}
 			}
@@ -53,12 +93,17 @@
 				get {
 					// The map is created on first access, so GetParameter, SetParameter and
 					// RemoveParameter can index it without null checks.
+					// Callers get the live map, so a key they write straight into it is not checked
+					// until the event is sent.
 					if (this._parameterMap == null) {
 						this._parameterMap = new Dictionary<string, object>();
 					}
 					return this._parameterMap;
 				}
 				set {
+					// As with the name, a map with a reserved key is refused before it is stored, so
+					// the event keeps the map it had.
+					CheckParameterMap(value);
 					if (this._parameterMap != value) {
 						this._parameterMap = value;
 					}
@@ -75,11 +120,8 @@
 
 			public void SetParameter(string parameterName, object parameterValue)
 			{
-				// ToLower makes the prefix rule ignore case, so "Unity.x" and "UNITY.x" are
-				// rejected as well.
-				if (parameterName != null && parameterName.ToLower().StartsWith("unity.")) {
-					throw new ZennoVikException("Unity Analytics のパラメータ名を 'unity.' で始めるコトはできません。");
-				}
+				// The prefix rule ignores case, so "Unity.x" and "UNITY.x" are rejected as well.
+				CheckParameterName(parameterName);
 				// The indexer silently overwrites an existing key; only AddParameter rejects
 				// duplicates.
 				this.parameterMap[parameterName] = parameterValue;
